The tariff manager has three things a user can change and save: the A1120 default texts, the A1700 default texts and the day definitions. Each has its own dirty flag and its own save call, and the day definitions must also be validated first. A caller who just wants to save what has changed must get all of that right by hand.

Let callers ask in one step which of the three are unsaved, and save all or a chosen part. Invalid day definitions must stop the save before anything is written, and the caller should learn what was saved. Existing members stay as they are.

The tariff manager interface exposes the unsaved state as three separate booleans: IsA1120DefaultTextsDirty, IsA1700DefaultTextsDirty and IsDayDefinitionsDirty. The comment on each names the save method that clears it: SaveA1120DefaultText, SaveA1700DefaultText and SaveDayDefinitions. Nothing ties them together, so the question "is there anything to save, and if so what" has no single answer. A caller has to know all three names and pair each flag with the right save call.

The day definitions carry one more rule. ValidateDayDefinitions is described as validation to run before saving, and it throws a TELLERA.Base.EDMessageException when the definitions are not valid. The comment on SaveDayDefinitions only says that it writes the definitions to their Windows Registry persisted state; it does not mention the validation. Someone who finds the save method first can easily miss the step that belongs before it.

The order matters too. A caller who writes the obvious sequence of "if dirty, save" three times, and validates just before the day definitions, may already have written the default texts when the exception arrives. The user is then told that the save failed although part of it went through. I want validation to come before the first write, in one place, so that each caller does not have to think of it.

The most direct way would be to put new members on IETariffManager. I decide against that, because every implementer would then have to supply them. ECTariffManager is an internal partial class that implements the interface, so it would stop compiling until it gained the same members. The new behaviour is also nothing but a combination of members the interface already has, so an implementation has nothing of its own to contribute.

A method body on the interface itself would avoid that, but it needs a recent language version and runtime support, and I do not know that this program is built that way. Extension methods in a static class ask for much less and read the same at the call site. They see only the public interface, so they work for any IETariffManager, including a small fake in a test. I call the class ECTariffManagerSettings, with the EC prefix the program uses for its classes.

To name the three settings in one value I use a flags enum, ENTariffManagerSettings, with None as 0, A1120DefaultTexts as 1, A1700DefaultTexts as 2, DayDefinitions as 4 and All as the three combined. A single boolean would be simpler, but it would lose which part is unsaved, and a prompt to the user probably wants to say that. The same type then serves three purposes: what is unsaved, what the caller wants saved, and what was saved.

GetUnsavedSettings reads the three flags and sets one bit for each that is true. It keeps no state of its own, so it cannot drift from the manager. SaveUnsavedSettings comes in two forms. The one without a selection passes All to the other, so there is only one place where the saving logic lives.

The saving form first takes the unsaved settings and masks them with the selection. If DayDefinitions survives the mask, it calls ValidateDayDefinitions before any save method. Only then does it save, starting with the day definitions and going on to the A1120 and the A1700 texts, and it returns the masked value. An exception from the validation passes straight through, so the caller still gets the same message exception as from a direct call.

Take a manager where the A1120 texts are clean and both the A1700 texts and the day definitions are dirty. Today the caller reads false, true and true, and has to turn that into ValidateDayDefinitions, SaveDayDefinitions and SaveA1700DefaultText on its own. With the new methods GetUnsavedSettings gives 2 combined with 4, which is 6. SaveUnsavedSettings makes exactly those three calls in that order, leaves SaveA1120DefaultText alone and returns 6.

If the same caller passes only A1120DefaultTexts, the mask is 6 and 1, which is 0. Nothing is validated, nothing is written, and None comes back. That is the right answer for a page that deals with one kind of text only: it must not fail because of invalid day definitions that it never asked to save. Likewise, when the day definitions are clean they are not validated, since there is nothing about them to write.

What remains is a failure in one of the save methods themselves. If SaveA1120DefaultText throws after the day definitions are written, the exception reaches the caller and the return value is lost. I do not try to roll back, because the interface offers no way to undo a save. Going by the comments on the dirty flags, the part already saved should no longer count as unsaved, so asking GetUnsavedSettings afterwards tells what is left and a second attempt covers only that. Whether the manager clears each flag on save still has to be checked.

I leave resetting out. It would be tempting to offer a combined reset with the same enum, but that is a different and more destructive action with its own concerns, and nothing about saving depends on it. The individual flags and save methods also keep their names and signatures, so code that uses them today compiles and behaves as before. In particular, I do not make SaveDayDefinitions validate by itself, since that could raise exceptions for callers who do not expect them.

The comments need to lead people to the new way. Each dirty flag gets a remark naming the enum value that reports it, so that someone who adds a fourth flag beside them also sees that there is a combined view to extend. The remark on SaveDayDefinitions states that validation belongs before it and that SaveUnsavedSettings does both. The interface itself points to ECTariffManagerSettings, because extension methods are easy to overlook when reading only the interface.

Tests can use a fake manager that records its calls. They should pin down that each flag alone maps to its own value and that no flags give None. With all three dirty, the recorded order should be validation first, then the three saves. With a validation that throws, no save may be recorded and the exception must reach the caller. A selection that leaves out dirty day definitions should record no validation at all, and the return value should match the saves that were made.

@@ -19,6 +19,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The settings of an IETariffManager that can be changed and saved. The values can be
+    /// combined, so that one value can stand for several settings.
+    /// </summary>
+    [System.Flags]
+    public enum ENTariffManagerSettings {
+        /// <summary>
+        /// None of the settings.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The A1120 display default texts.
+        /// </summary>
+        A1120DefaultTexts = 1,
+        /// <summary>
+        /// The A1700 display default texts.
+        /// </summary>
+        A1700DefaultTexts = 2,
+        /// <summary>
+        /// The day definitions.
+        /// </summary>
+        DayDefinitions = 4,
+        /// <summary>
+        /// All of the settings.
+        /// </summary>
+        All = A1120DefaultTexts | A1700DefaultTexts | DayDefinitions
+    }
 
     /// <summary>
     /// Factory class for internal PMU tariff objects defined in this assembly.
@@ -163,6 +191,10 @@
     /// This object is exposed so others can call some of our pretty methods.
     /// This object has to then pass the requests down to the implementation.
     /// </summary>
+    /// <remarks>
+    /// The default texts and the day definitions each have their own dirty flag and save method
+    /// here. Use the methods of ECTariffManagerSettings to check or save them together.
+    /// </remarks>
     public interface IETariffManager {
         /// <summary>
         /// Accessor to the A1120 default text list.
@@ -346,15 +378,24 @@
         /// True when the A1120 default texts have changes that SaveA1120DefaultText has not yet
         /// saved.
         /// </summary>
+        /// <remarks>
+        /// GetUnsavedSettings reports this as ENTariffManagerSettings.A1120DefaultTexts.
+        /// </remarks>
         bool IsA1120DefaultTextsDirty { get; }
         /// <summary>
         /// True when the A1700 default texts have changes that SaveA1700DefaultText has not yet
         /// saved.
         /// </summary>
+        /// <remarks>
+        /// GetUnsavedSettings reports this as ENTariffManagerSettings.A1700DefaultTexts.
+        /// </remarks>
         bool IsA1700DefaultTextsDirty { get; }
         /// <summary>
         /// True when the day definitions have changes that SaveDayDefinitions has not yet saved.
         /// </summary>
+        /// <remarks>
+        /// GetUnsavedSettings reports this as ENTariffManagerSettings.DayDefinitions.
+        /// </remarks>
         bool IsDayDefinitionsDirty { get; }
         /// <summary>
         /// Accessor to the "No Rates Set" day defintion object.
@@ -407,6 +448,10 @@
         /// <summary>
         /// Save day definitions to their Windows Registry persisted state.
         /// </summary>
+        /// <remarks>
+        /// ValidateDayDefinitions should be called before this method. SaveUnsavedSettings does
+        /// both.
+        /// </remarks>
         void SaveDayDefinitions();
         /// <summary>
         /// Sets the state of the A1120 default text object. This method will reset the list to match the state if it is null or undefined.
@@ -434,4 +479,68 @@
         /// <exception cref="TELLERA.Base.EDMessageException">Day Definitions were not valid because there is a difference in at least one day definition.</exception>
         void ValidateDayDefinitions();
     }
+
+    /// <summary>
+    /// Checks and saves the settings of an IETariffManager together, using the separate dirty
+    /// flags and save methods of the interface.
+    /// </summary>
+    public static class ECTariffManagerSettings {
+        /// <summary>
+        /// Gets the settings that have changes which are not yet saved.
+        /// </summary>
+        /// <param name="pManager">IETariffManager object to check.</param>
+        /// <returns>Combination of the unsaved settings, None if there is nothing to save.</returns>
+        public static ENTariffManagerSettings GetUnsavedSettings(this IETariffManager pManager) {
+            ENTariffManagerSettings unsaved = ENTariffManagerSettings.None;
+            if (pManager.IsA1120DefaultTextsDirty) {
+                unsaved |= ENTariffManagerSettings.A1120DefaultTexts;
+            }
+            if (pManager.IsA1700DefaultTextsDirty) {
+                unsaved |= ENTariffManagerSettings.A1700DefaultTexts;
+            }
+            if (pManager.IsDayDefinitionsDirty) {
+                unsaved |= ENTariffManagerSettings.DayDefinitions;
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Saves all settings that have unsaved changes.
+        /// </summary>
+        /// <param name="pManager">IETariffManager object to save the settings of.</param>
+        /// <returns>Combination of the settings that were saved.</returns>
+        /// <exception cref="TELLERA.Base.EDMessageException">The changed day definitions were not valid. Nothing has been saved.</exception>
+        public static ENTariffManagerSettings SaveUnsavedSettings(this IETariffManager pManager) {
+            return pManager.SaveUnsavedSettings(ENTariffManagerSettings.All);
+        }
+
+        /// <summary>
+        /// Saves those of the given settings that have unsaved changes. Settings without changes
+        /// are not written, and changed settings that are not asked for stay unsaved.
+        /// </summary>
+        /// <param name="pManager">IETariffManager object to save the settings of.</param>
+        /// <param name="pSettings">Combination of the settings to save.</param>
+        /// <returns>Combination of the settings that were saved.</returns>
+        /// <exception cref="TELLERA.Base.EDMessageException">The day definitions to be saved were not valid. Nothing has been saved.</exception>
+        public static ENTariffManagerSettings SaveUnsavedSettings(this IETariffManager pManager, ENTariffManagerSettings pSettings) {
+            ENTariffManagerSettings toSave = pManager.GetUnsavedSettings() & pSettings;
+            bool saveDayDefinitions = (toSave & ENTariffManagerSettings.DayDefinitions) != ENTariffManagerSettings.None;
+
+            // Validate before the first write, so that a failure leaves everything unsaved.
+            if (saveDayDefinitions) {
+                pManager.ValidateDayDefinitions();
+            }
+
+            if (saveDayDefinitions) {
+                pManager.SaveDayDefinitions();
+            }
+            if ((toSave & ENTariffManagerSettings.A1120DefaultTexts) != ENTariffManagerSettings.None) {
+                pManager.SaveA1120DefaultText();
+            }
+            if ((toSave & ENTariffManagerSettings.A1700DefaultTexts) != ENTariffManagerSettings.None) {
+                pManager.SaveA1700DefaultText();
+            }
+            return toSave;
+        }
+    }
 }
